When the list of calibration measurements in the selection dialog is empty, the user gets no explanation. The project may hold no calibration measurements at all, or it may hold some that belong to the other calibration type and are therefore not shown. The dialog's view model offers nothing to tell these cases apart.

Let the dialog find out whether there are measurements for the configured calibration type and, if not, whether there are some for the other type only. Both answers must follow a change of calibration type while the dialog is open. The lists themselves and how the view model is created stay as they are.

The view model holds two candidate lists of calibration measurements and exposes one of them as AvailableCalibrationMeasurements, depending on the configured calibration type. When the configuration changes, the handler assigns the matching list and raises PropertyChanged for that one property. That is enough to fill a list control, but it says nothing about why the control might be blank. The list the user is not looking at is the one that could explain it, and nothing public points to it.

Take a project with no size-and-concentration measurements and three size-and-zeta measurements, with the calibration type set to size-and-concentration. Today the dialog receives an empty sequence, exactly as it would if the project had no calibration measurements of either kind. In the first case the user only has to change the calibration type; in the second they have to record something. I want the view model to separate those two situations, because it is the only object here that holds both lists.

I add two read-only booleans. HasAvailableCalibrationMeasurements says whether the shown list has any items. HasMeasurementsOnlyForOtherCalibrationType is true only when the shown list is empty and the other one is not. In the example they give false and true. With both lists empty they give false and false. After a switch to size-and-zeta in the example they give true and false. The second flag includes the emptiness check itself, so a hint can bind to it directly without combining conditions in the view.

I considered storing the flags and refreshing them whenever the list is assigned, as TestInProgress does with its private setter. That would need an extra step at every place that sets the list, and forgetting one would leave a stale flag. Computing them on access from the shown list avoids this, and they are correct as soon as AvailableCalibrationMeasurements has a value. Any() stops at the first item, so with ordinary in-memory collections the cost is negligible. It does need System.Linq among the imports.

For the list that is not shown, I compare AvailableCalibrationMeasurements by reference with the size-and-concentration list and take the opposite one. Asking the configuration again would be the obvious alternative, but between the configuration changing and the handler running, it could already name the new type while the old list is still exposed. Deriving the answer from the shown list keeps the flags and the list in agreement at all times. If both lists happened to be the same object, the second flag would simply be false, which is right.

Since neither flag has a setter, the handler has to announce them. It keeps raising AvailableCalibrationMeasurements first and then raises the two flags, all after the list has been assigned, so a binding that re-reads any of them sees the new state. A listener will now receive three notifications per configuration change instead of one. The header comment, which says each handler recomputes one property and raises the event for it, would no longer be true, so I reword it.

One limit remains. If items were added to a list while the dialog is open, the flags would return the right value when read, but no notification would prompt a binding to read them. The lists are typed as plain IEnumerable, so I do not assume they can report changes, and I state the limit in the property comment. The constructor signature is untouched, so the factory that builds this view model keeps working. If the view binds through the interface with compiled bindings, the interface probably needs the two members as well; that has to be checked when the hint is put into the dialog.

Tests should cover the three situations: items in the shown list, items only in the other list, and items in neither, each for both starting calibration types. A further test should change the calibration type, raise ConfigurationChanged, and check that all three property names are announced and that the flags read inside the event callback already match the new list.

@@ -2,13 +2,16 @@
  * Chooses which list of calibration measurements a selection dialog shows, based on the
  * calibration type in the shared configuration, and tracks whether a validity test is running. The
  * constructor keeps both candidate lists and subscribes to configuration and validity-result
- * events. Each handler recomputes one property and raises PropertyChanged for it so bindings
- * refresh. Dispose removes both subscriptions and disposes the four indicator view models and
+ * events. The validity-result handler updates TestInProgress; the configuration handler swaps the
+ * shown list, from which two flags explaining an empty list are derived. Each handler raises
+ * PropertyChanged for every property it affects so bindings refresh.
+ * Dispose removes both subscriptions and disposes the four indicator view models and
  * every item in the four item lists, so the owner must call it once the dialog is finished.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Reactive;
 using GUI.ViewModels.ProjectItems;
 using WellaRia.Entities.Measurements;
@@ -98,6 +101,11 @@
             }
             
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(AvailableCalibrationMeasurements)));
+            // Both flags are derived from the list assigned above and have no setter of their own,
+            // so they are announced here.
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasAvailableCalibrationMeasurements)));
+            PropertyChanged?.Invoke(this,
+                new PropertyChangedEventArgs(nameof(HasMeasurementsOnlyForOtherCalibrationType)));
         }
 
         public event PropertyChangedEventHandler? PropertyChanged;
@@ -147,6 +155,25 @@
         /// Private setter: changed only by the constructor and the configuration change handler.
         /// </summary>
         public IEnumerable<IMultiSelectProjectItemViewModel> AvailableCalibrationMeasurements { get; private set; }
+        /// <summary>
+        /// False when there is no measurement for the configured calibration type. Evaluated on each
+        /// read, but PropertyChanged is raised only when the configuration changes.
+        /// </summary>
+        public bool HasAvailableCalibrationMeasurements => AvailableCalibrationMeasurements.Any();
+        /// <summary>
+        /// True when the shown list is empty although the list of the other calibration type is not,
+        /// so the dialog can suggest changing the type instead of recording new measurements.
+        /// </summary>
+        public bool HasMeasurementsOnlyForOtherCalibrationType =>
+            !HasAvailableCalibrationMeasurements && _hiddenCalibrationMeasurements.Any();
+        /// <summary>
+        /// The candidate list not currently shown. Derived from the shown list rather than from the
+        /// configuration, so the two can never be the same candidate.
+        /// </summary>
+        private IEnumerable<IMultiSelectProjectItemViewModel> _hiddenCalibrationMeasurements =>
+            ReferenceEquals(AvailableCalibrationMeasurements, _availableSizeAndConcentrationCalibrationMeasurements)
+                ? _availableSizeAndZetaCalibrationMeasurements
+                : _availableSizeAndConcentrationCalibrationMeasurements;
         public bool TestInProgress { get; private set; }
     }
 }
